The CP30 reboot timings are range-checked one at a time, so a configuration can state a typical or minimum reboot time longer than the reboot time limit and still load. Such a contradictory configuration should be rejected on load, with a message naming the conflicting settings and their values.

RebootTimeLimit carries a TimeSpanValidator that accepts anything from one second to one hour, and its default is three minutes. That attribute judges a single value in isolation. The comment above the property says the default pairs with RebootTimeTypical, one minute typical against three allowed, but nothing enforces that relation once somebody overrides one of the two. RebootMinimumTime has the same gap: a minimum wait longer than the limit describes a reboot that can never finish in time, and whoever wrote the configuration probably only finds out when a device is declared failed.

Narrowing the ranges in the attributes cannot fix this, because the bounds are constants and the conflict depends on another setting. Checking in the property setters is also poor, since code assigning several values would then have to do so in a particular order. I prefer overriding PostDeserialize, which the configuration system calls after an element has been read, when explicit values and defaults can both be obtained through the properties. A ConfigurationErrorsException is the natural failure there, as it is what callers of the configuration API already expect for a bad section.

Take RebootTimeTypical configured as 00:05:00 with RebootTimeLimit omitted. Today the section loads with a typical time of five minutes and a limit of three. With the check, loading fails with "RebootTimeTypical (00:05:00) must not exceed RebootTimeLimit (00:03:00)." Lowering only the limit to 00:00:30 fails too, because the minimum time stays at its fifty-second default; an installation with such a file has to correct it. Equal values are accepted, since the comparison is strictly greater.

I leave the order of minimum and typical alone, because that mismatch does not make the limit unreachable. Cp30DeviceInfo creates the section directly with new, which reads no configuration, so the check does not run there; values assigned in code are likewise not compared. Tests should pin down each setting above the limit, equality, a limit lowered below a default, and a section that omits everything.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The defaults pair with RebootTimeTypical: a reboot typically takes one minute here and
-        /// is allowed up to three.
+        /// is allowed up to three. Loading the section fails when RebootMinimumTime or
+        /// RebootTimeTypical exceeds this limit.
         /// </summary>
         [ConfigurationProperty("RebootTimeLimit", DefaultValue = "00:03:00", IsRequired = false)]
         [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "01:00:00")]
@@ -70,5 +71,25 @@
             get { return (TimeSpan) this["StartRebootingTimeLimit"]; }
             set { this["StartRebootingTimeLimit"] = value; }
         }
+
+        /// <summary>
+        /// A validator sees one setting only, so the reboot times are compared with each other
+        /// here, after the section has been read. Omitted settings take part with their defaults.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            CheckWithinRebootTimeLimit("RebootMinimumTime", RebootMinimumTime);
+            CheckWithinRebootTimeLimit("RebootTimeTypical", RebootTimeTypical);
+        }
+
+        private void CheckWithinRebootTimeLimit(string name, TimeSpan value)
+        {
+            if (value > RebootTimeLimit)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "{0} ({1}) must not exceed RebootTimeLimit ({2}).", name, value, RebootTimeLimit));
+            }
+        }
     }
 }
